The client tests leave several paths that users depend on unchecked. No test confirms that a customer sees only their own scripts. Nothing shows that a run-once export script is used up once its file is written, or that a refused run leaves such a script untouched. A failed script's flag and place in the list are never checked. Multi-database runs are only tried with every company selected. The central-table lookups for run counts and the used-up flag are also repeated by hand in each test. Please cover these cases.

The class drives the client form through Client.Run and checks messages, controls and central rows. Each test builds one customer with password 123456 in the constructor and activates scripts only for that customer. Because of that, every test that checks client.ScriptNames also passes if the client lists every activation in the central table. For example, GetScriptsShowsTheActiveScripts expects { "First" } after login and { "First", "Second" } after btnGetScripts. A client that ignored the customer would give the same lists in that test. Showing one customer's scripts to another is the worst mistake the login screen can make, and nothing here would catch it.

I want a test with two customers. Sql.NewNumber and Sql.Customer already exist, and the constructor shows that Sql.Customer takes a number and a password. So I register a second customer with 654321 and activate "Theirs" for it, and "Mine" for ours. Logging in as ours must show only { "Mine" }, both right after login and after btnGetScripts, since that button runs a separate reload. A second Client.Run then logs in as the other customer. It first uses our password, which must give the known "Logon failure unknown username or bad password, please try again" message as the only message, with the grid hidden. Then it uses 654321 and must show only { "Theirs" }. This also ties each password to its own customer, which the wrong-password test only checks against a single customer.

The second gap is the run-once flag. RunExportsCountsLogsAndDeactivates activates its export with 0 as the last argument and only uses a run-once activation for the update script "Count up". So the rule that a single run sets isActive and removes the script from the list is only checked for a script that writes no file. Export scripts take a different path through folder, format and file writing. I add a test that activates "Stock export" with 1. It inserts "Kari's blåbær" with Qty 2 into the first company, as the existing test does, and runs a CSV export on the default database. I reuse the conditions of the first run in the existing test, so the expected file text is already established: "Name;Qty", a newline, "Kari's blåbær;2", a newline. After that one run, the message must be "Script executed successfully" and countRuns must be 1. The flag must be true, and the list must hold only a second, repeatable script. I activate that one so the list has a known remainder rather than being empty.

The third gap is the other side of that rule. RunRefusesAnEmptyParameterOrExportFolder shows that a refused run is not counted. That script is activated with 0, though, so it cannot show whether a refusal also uses up a run-once script. A client that set isActive before checking its inputs would lose the customer's only run on a typo. My new test activates the export with 1. It first clicks Run with an empty Name, which gives "The parameter: Name is Empty", and then with an empty folder, which gives "Please select a folder for the export file". Then it checks that countRuns is 0, that the flag is still false, and that the script is still listed after btnGetScripts reloads the list. The false starting value is not a guess. GetScriptsShowsTheActiveScripts has to set isActive = 1 by hand to mark its "Used up" script, so a fresh activation starts at 0.

The fourth gap is in RunLogsAFailingScript. It checks the error log, the message and countRuns, but not what a failure does to the script's state. That script was activated with 0, so after the failure its flag must stay false and "Broken" must stay the only listed script. I add those two checks after the countRuns check. Nothing existing is loosened.

The last gap is the multi-database run. RunOnSeveralDatabases selects both companies, so it cannot tell a client that honours the list selection from one that runs on every company it knows. Its update also compares against "Kari's saft", which matches no row there, so the parameter never affects the result. I add a test that selects only the first company. After btnMultiSelect, the message must be "Done" only. The first company's first Qty must be 4, since the existing test shows it goes from 3 to 4 after one increment. The second company's Blåbær row must stay at 3, and countRuns must be 1.

Then I deselect the first company, select the second, re-select the script and set Name to "Blåbær", so the where clause excludes the row. After another click, Blåbær must still be 3, the first company must still be 4, and countRuns must be 2. That last value follows from the existing comment that countRuns rises by one per database run.

For the second company I query "select Qty from Items where Name = @p0" with "Blåbær". I don't use the bare "select Qty from Items". The CSV and Excel exports only prove that a Blåbær row with Qty 3 exists, not that it is the first row. Filtering by name pins exactly the row whose value I know. Sql.Value already takes a parameter after the query in the error-log checks, so this is the same call shape.

I considered checking an empty parameter on btnMultiSelect, or a run-once script whose query finds no rows. I have no evidence of the message or flag the client produces in those cases. A test that guesses would be worse than no test, so I leave them out. Every expected value in the new tests is already shown by an existing assertion in this class, only combined differently.

The same two lookups would now appear many times: "select countRuns from TELNEREX_Activation where pk_ActivationID = @p0" and the isActive query. They are easy to get subtly wrong when copied. I add two private static helpers that return the Sql.Value result as object. Assertions like Assert.Equal(4, ...) then compare exactly as they do today. I switch the existing countRuns and isActive checks to these helpers with their expected values and arguments unchanged. For example, RunExportsCountsLogsAndDeactivates still expects 4 for export and true for once, and RunOnSeveralDatabases still expects 2 for activation and 0 for export. I name the flag helper IsUsedUp, because the column is called isActive but becomes true when the run is used up. The summary says so, so a reader is not misled by the column name.

To show the difference with values: today, a client that lists every activation passes GetScriptsShowsTheActiveScripts. Under the new test, our login would show { "Mine", "Theirs" } against an expected { "Mine" } and fail. Likewise, a multi-select that ignores the selection passes RunOnSeveralDatabases today. Under the new test it would raise the second company's Blåbær to 4 on the first click and fail the check for 3.

The header comment says each test gets "a customer"; I extend it to say that one test adds a second customer and logs in as each in turn. The class comment about Client.Run is still true. The new tests call only Client.Run, client members and Sql helpers already used in this class, plus Directory and File from System.IO and Encoding from System.Text, which are already imported, so no new import is needed.

@@ -2,7 +2,9 @@
  * Drives the client form through Client.Run the way a user types, clicks and selects, and checks
  * its messages, controls and grid against rows that the Sql helpers place in the central and
  * company databases. Each test first gets a customer with a known password and adds activations
- * for it, then logs in and acts. Several tests read the central tables back afterwards to check
+ * for it, then logs in and acts. One test adds a second customer with its own password and
+ * activation and logs in as each in turn, to check that neither sees the other's scripts.
+ * Several tests read the central tables back afterwards to check
  * run counts, error logs and active flags. Exports go to fresh temporary folders, so each run's
  * file can be found by a single-file check. One test swaps the process-wide default web proxy and
  * restores it before going on.
@@ -33,6 +35,17 @@
             // uses; 654321 in the login test is the wrong one.
             _customerId = Sql.Customer(_customerNumber, 123456);
         }
+
+        /// <summary>The activation's countRuns as the central database holds it.</summary>
+        private static object CountRuns(int activation) =>
+            Sql.Value(Sql.Central, "select countRuns from TELNEREX_Activation where pk_ActivationID = @p0", activation);
+
+        /// <summary>
+        /// The activation's isActive flag. Despite its name it becomes true once a run-once
+        /// script has had its run, and the script then drops out of the list.
+        /// </summary>
+        private static object IsUsedUp(int activation) =>
+            Sql.Value(Sql.Central, "select isActive from TELNEREX_Activation where pk_ActivationID = @p0", activation);
 
         [Fact]
         public void StartLoadsTheCategories()
@@ -148,6 +161,41 @@
             });
         }
 
+        [Fact]
+        public void LogInListsOnlyTheCustomersOwnScripts()
+        {
+            // A second customer with its own password and activation; neither customer's list
+            // may show the other's script.
+            int otherNumber = Sql.NewNumber();
+            int otherId = Sql.Customer(otherNumber, 654321);
+            Sql.Activate(_customerId, "Mine", "select 1 as One", true, 0);
+            Sql.Activate(otherId, "Theirs", "select 2 as Two", true, 0);
+
+            Client.Run(client =>
+            {
+                client.LogIn(_customerNumber, 123456);
+                Assert.Equal(new[] { "Mine" }, client.ScriptNames);
+
+                // Reloading the list keeps to the logged-in customer too.
+                client.Click("btnGetScripts");
+                Assert.Equal(new[] { "Mine" }, client.ScriptNames);
+                Assert.Empty(client.Messages);
+            });
+
+            Client.Run(client =>
+            {
+                // Each password belongs to its own customer: this class's password does not open
+                // the second customer.
+                client.LogIn(otherNumber, 123456);
+                Assert.Equal("Logon failure unknown username or bad password, please try again", client.Messages.Single());
+                Assert.False(client.Grid.Visible);
+
+                client.LogIn(otherNumber, 654321);
+                Assert.Single(client.Messages);
+                Assert.Equal(new[] { "Theirs" }, client.ScriptNames);
+            });
+        }
+
         private const string ExportScript = "DECLARE @SUPPORT_NAME VARCHAR(50)\r\nselect Name, Qty from Items where Name = @SUPPORT_NAME";
 
         [Fact]
@@ -260,7 +308,7 @@
                 Assert.Equal("No data found", client.Messages.Last());
                 Assert.Equal("no rows", Sql.Value(Sql.Central, "select errorDescription from TELNEREX_ErrorLog where fk_ActivationID = @p0", export));
                 // All four runs count, the empty one included.
-                Assert.Equal(4, Sql.Value(Sql.Central, "select countRuns from TELNEREX_Activation where pk_ActivationID = @p0", export));
+                Assert.Equal(4, CountRuns(export));
 
                 // Back to Windows login and the first company for the script activated with 1 as
                 // its last argument.
@@ -272,8 +320,38 @@
                 Assert.Equal(4, Sql.Value(companies[0], "select Qty from Items"));
                 // After that single run the activation's isActive is true, and the script drops
                 // out of the list.
-                Assert.Equal(true, Sql.Value(Sql.Central, "select isActive from TELNEREX_Activation where pk_ActivationID = @p0", once));
+                Assert.Equal(true, IsUsedUp(once));
                 Assert.Equal(new[] { "Stock export" }, client.ScriptNames);
+            });
+        }
+
+        [Fact]
+        public void RunOnceExportIsUsedUpAfterItsFile()
+        {
+            // The export itself is the run-once script here; the repeatable update stays behind
+            // so the list has a known remainder.
+            int export = Sql.Activate(_customerId, "Stock export", ExportScript, false, 1, mbs: true);
+            Sql.Activate(_customerId, "Count up", "update Items set Qty = Qty + 1", true, 0, mbs: true);
+            string[] companies = Sql.CompanyDatabases(Sql.TempFolder());
+            Sql.Query(companies[0], "insert into Items values (@p0, @p1)", "Kari's blåbær", 2);
+            string folder = Sql.TempFolder();
+
+            Client.Run(client =>
+            {
+                client.LogIn(_customerNumber, 123456);
+                client.Find<RadioButton>("radExportFormatCsvText").Checked = true;
+                client.Select("Stock export");
+                client.Parameters["Name"].Text = "Kari's blåbær";
+                client.Find<TextBox>("txtFolderSaveFile").Text = folder;
+                client.Click("btnRun");
+
+                // The file is written as for a repeatable export before the run is used up.
+                Assert.Equal("Script executed successfully", client.Messages.Single());
+                Assert.Equal("Name;Qty" + System.Environment.NewLine + "Kari's blåbær;2" + System.Environment.NewLine,
+                    File.ReadAllText(Directory.GetFiles(folder, "Stock export_*.csv").Single(), Encoding.UTF8));
+                Assert.Equal(1, CountRuns(export));
+                Assert.Equal(true, IsUsedUp(export));
+                Assert.Equal(new[] { "Count up" }, client.ScriptNames);
             });
         }
 
@@ -302,7 +380,34 @@
                 // The missing folder is refused too, and the countRuns check shows that neither
                 // refused attempt counted as a run.
                 Assert.Equal("Please select a folder for the export file", client.Messages.Last());
-                Assert.Equal(0, Sql.Value(Sql.Central, "select countRuns from TELNEREX_Activation where pk_ActivationID = @p0", export));
+                Assert.Equal(0, CountRuns(export));
+            });
+        }
+
+        [Fact]
+        public void RefusedRunsLeaveARunOnceScriptListed()
+        {
+            int export = Sql.Activate(_customerId, "Stock export", ExportScript, false, 1, mbs: true);
+            Sql.CompanyDatabases(Sql.TempFolder());
+
+            Client.Run(client =>
+            {
+                client.LogIn(_customerNumber, 123456);
+                client.Find<TextBox>("txtFolderSaveFile").Text = Sql.TempFolder();
+                client.Click("btnRun");
+                Assert.Equal("The parameter: Name is Empty", client.Messages.Single());
+
+                client.Parameters["Name"].Text = "Blåbær";
+                client.Find<TextBox>("txtFolderSaveFile").Text = "";
+                client.Click("btnRun");
+                Assert.Equal("Please select a folder for the export file", client.Messages.Last());
+
+                // Neither refusal used up the single run: the flag stays false and a reload still
+                // lists the script.
+                Assert.Equal(0, CountRuns(export));
+                Assert.Equal(false, IsUsedUp(export));
+                client.Click("btnGetScripts");
+                Assert.Equal(new[] { "Stock export" }, client.ScriptNames);
             });
         }
 
@@ -323,7 +428,11 @@
                 string logged = (string)Sql.Value(Sql.Central, "select errorDescription from TELNEREX_ErrorLog where fk_ActivationID = @p0", failing);
                 Assert.Contains("no such table: NoSuchTable", logged);
                 Assert.StartsWith($"Script execution failed! {logged}. The error is logged", client.Messages.Single());
-                Assert.Equal(1, Sql.Value(Sql.Central, "select countRuns from TELNEREX_Activation where pk_ActivationID = @p0", failing));
+                Assert.Equal(1, CountRuns(failing));
+                // A failure does not use up the script: it was activated for repeated runs, so its
+                // flag stays false and it stays in the list.
+                Assert.Equal(false, IsUsedUp(failing));
+                Assert.Equal(new[] { "Broken" }, client.ScriptNames);
             });
         }
 
@@ -354,7 +463,7 @@
                 Assert.Equal("Done", client.Messages.Single());
                 Assert.All(companies, company => Assert.Equal(4, Sql.Value(company, "select Qty from Items")));
                 // countRuns rises by one for each database, two here.
-                Assert.Equal(2, Sql.Value(Sql.Central, "select countRuns from TELNEREX_Activation where pk_ActivationID = @p0", activation));
+                Assert.Equal(2, CountRuns(activation));
 
                 client.Select("Stock export");
                 client.Parameters["Name"].Text = "Blåbær";
@@ -362,7 +471,47 @@
                 // The same button refuses an export script before any run is counted.
                 client.Click("btnMultiSelect");
                 Assert.Equal("Export scripts can not be run on more than one database", client.Messages.Last());
-                Assert.Equal(0, Sql.Value(Sql.Central, "select countRuns from TELNEREX_Activation where pk_ActivationID = @p0", export));
+                Assert.Equal(0, CountRuns(export));
+            });
+        }
+
+        [Fact]
+        public void RunOnSeveralDatabasesTouchesOnlyTheSelectedOnes()
+        {
+            int activation = Sql.Activate(_customerId, "Count up all", "DECLARE @SUPPORT_NAME VARCHAR(50)\r\nupdate Items set Qty = Qty + 1 where Name <> @SUPPORT_NAME", true, 0, mbs: true);
+            string[] companies = Sql.CompanyDatabases(Sql.TempFolder());
+            // The second company's Blåbær row, which the exports above show holding 3.
+            const string blueberries = "select Qty from Items where Name = @p0";
+
+            Client.Run(client =>
+            {
+                client.Find<CheckBox>("chkboxUseSQLlogin").Checked = true;
+                client.Find<TextBox>("txtSqlLoginName").Text = "support";
+                client.LogIn(_customerNumber, 123456);
+                client.Find<CheckBox>("chkboxMultiSelectBases").Checked = true;
+                ListBox list = client.Find<ListBox>("lstBoxMultiSelect");
+
+                // Only the first company is selected, so the second keeps its 3.
+                list.SetSelected(0, true);
+                client.Select("Count up all");
+                client.Parameters["Name"].Text = "Kari's saft";
+                client.Click("btnMultiSelect");
+                Assert.Equal("Done", client.Messages.Single());
+                Assert.Equal(4, Sql.Value(companies[0], "select Qty from Items"));
+                Assert.Equal(3, Sql.Value(companies[1], blueberries, "Blåbær"));
+                Assert.Equal(1, CountRuns(activation));
+
+                // Only the second company now, with a parameter that matches its row, so the
+                // where clause leaves it at 3 while the run still counts.
+                list.SetSelected(0, false);
+                list.SetSelected(1, true);
+                client.Select("Count up all");
+                client.Parameters["Name"].Text = "Blåbær";
+                client.Click("btnMultiSelect");
+                Assert.Equal("Done", client.Messages.Last());
+                Assert.Equal(3, Sql.Value(companies[1], blueberries, "Blåbær"));
+                Assert.Equal(4, Sql.Value(companies[0], "select Qty from Items"));
+                Assert.Equal(2, CountRuns(activation));
             });
         }
     }
